The department-based rule lookup returns only the CodingRule it settles on. A caller cannot tell whether a business assignment on the department path supplied the rule or whether the lookup fell back to a module assignment. It also cannot tell whether a priority flag decided the choice, or whether the last row in sort order won by default. That makes misconfigured assignments hard to diagnose. I want a way to get the chosen rule together with that information. Existing callers of the department lookup must keep getting exactly the rule and exceptions they get today.

RetrieveCodingRule runs two searches in a fixed order. RetrieveFromBiz looks at valid business-mode assignments on the department's ID path, and RetrieveFromModule looks at valid module-mode assignments on the entity's namespace prefixes. The module search runs only when the business search gives null. Each search picks one row from an ordered list. The first row flagged as prior wins (IsPrior for business rows, IsModulePrior for module rows). When no row is flagged, the loop simply ends on the last row. The row's CodingRuleId is then loaded through ICodingRuleService.GetEntity, and only that CodingRule comes back to the caller.

The answer therefore loses everything about how it was reached. Suppose a rule was produced for an entity. That can mean the department path had a business assignment for it. It can also mean it had none, or that the department did not load at all, so the module search answered instead. Whether a priority flag chose the row or the sort order quietly did is also lost. Both questions come up whenever someone configures assignments and gets a rule they did not expect. Today the only way to answer them is to repeat the queries by hand.

I want a second public entry point that returns the same rule plus a small description of where it came from. That description holds four things. The first is the CodingRule itself. The second is whether it came from the module fallback rather than from a business assignment. The third is whether a priority flag decided the choice. The fourth is how many matching assignment rows the choice was made from. I will carry these in a small result class in the same namespace, with read-only properties set through its constructor.

RetrieveCodingRule keeps its signature and becomes a thin wrapper that returns the Rule of the new method's result. The fallback order and the throw of CodingException("000003$CAN_FIND_CODING_RULE") move into the new method unchanged. The department lookup is used elsewhere in the program as RetrieveCodingRule(deptID, entityName), assigned to a CodingRule, and that call compiles and behaves exactly as before. RetrieveByCoding is not involved. It finds a rule by its code, not through an assignment, so there is no source to report.

The two private search methods, RetrieveFromBiz and RetrieveFromModule, change their return type to the result class. They are private, so nothing outside depends on their signatures. Their early returns of null stay as they are, so "nothing found" still means null and the fallback check in the public method works the same way.

I considered an out parameter on a new overload for the mode alone. A result object is cleaner here because there are several related facts, and adding one later would otherwise mean another signature. I also considered storing the mode as an ApplyMode value, since the file already filters on ApplyMode.Biz and ApplyMode.Module. I chose a plain boolean instead. The caller's question is binary: business assignment or module fallback. A boolean also does not tie the new public type to how ApplyMode happens to be declared.

For the priority flag, I do not need to touch the selection loops. The loop breaks exactly when it meets a flagged row. If it never breaks, it ends on the last row, and that row is necessarily unflagged. So "chosen by priority" is exactly the flag on the row the loop ends with: applyRuleQuery.IsPrior for business and applyRule.IsModulePrior for module. Reading the flag off the chosen row after the loop gives the right answer with no extra state. The existing comments that describe the loops stay accurate.

The candidate count is rules.Count, taken after the empty and null checks have already passed, so it is at least one whenever a result is built. Together with the priority flag, it separates the cases a maintainer cares about. With a count of one, there was nothing to choose. With several candidates and no flag, the sort order decided. With several candidates and a flag, configuration decided.

One subtle point is when GetEntity gives no rule for the chosen ID. Today RetrieveFromBiz passes GetEntity's result straight through, so a null there makes RetrieveCodingRule fall back to the module search. If neither search loads a rule, it throws. To keep that, each search method now checks the loaded rule and returns null instead of a result object that wraps a null rule. Without that check, a non-null result would stop the fallback and change behaviour. If GetEntity throws instead of returning null, that exception passes through exactly as before.

Here is an example from the business side. The department loads, and three valid business rows [a, b, c] match, where b has IsPrior. Today the loop stops at b and the caller gets b's rule. Under the new lines, RetrieveCodingRule still returns b's rule. The new entry point returns that same rule with FromModule false, ChosenByPriority true and CandidateCount 3. If none of a, b, c were flagged, both entry points would give c's rule, and the new one would report ChosenByPriority false and CandidateCount 3.

Here is an example from the module side. deptID names no department, so GetRulesFromBiz gives null and RetrieveFromBiz gives null. The module search for "A.B.C" then finds two unflagged rows [x, y]. Today the result is y's rule. Under the new lines, RetrieveCodingRule still returns y's rule. The new entry point adds FromModule true, ChosenByPriority false and CandidateCount 2. When neither search yields anything, both entry points throw the same CodingException with the same message.

The file's header comment describes what the lookups return. I will extend it with a sentence saying that the department lookup can also be asked for its source. The new public method and result class get short summaries in the file's existing style.

Tests should pin down several cases. The first is a business hit with a flagged row (FromModule false, ChosenByPriority true). The second is a business hit with no flag (ChosenByPriority false, rule from the last row). The third is a module fallback after the department fails to load. The fourth is a business row whose rule does not load, which must still fall back to the module search. The fifth is the exception when both searches are empty. Finally, a test should confirm that RetrieveCodingRule returns the same rule as the Rule property of the new method for the same inputs.

@@ -4,7 +4,9 @@
  * falls back to module-mode assignments on the entity's namespace prefixes, and it throws
  * CodingException when neither search gives a rule. The code lookup takes the first rule whose
  * Coding matches. In each path the query row supplies only a CodingRuleId, and the full rule is
- * then loaded through ICodingRuleService.GetEntity.
+ * then loaded through ICodingRuleService.GetEntity. The department lookup can also report where
+ * its rule came from: a business or a module assignment, whether a priority flag decided the
+ * choice, and how many matching assignments there were.
  */
 using System;
 using System.Collections;
@@ -29,20 +31,31 @@
         /// <returns></returns>
         public static CodingRule RetrieveCodingRule(long deptID, string entityName)
         {
+            return RetrieveCodingRuleWithSource(deptID, entityName).Rule;
+        }
+
+        /// <summary>
+        /// 根据部门ID检索编码规则，并返回规则来源
+        /// </summary>
+        /// <param name="deptID"></param>
+        /// <param name="entityName"></param>
+        /// <returns>The same rule RetrieveCodingRule gives, with where it came from.</returns>
+        public static RetrievedCodingRule RetrieveCodingRuleWithSource(long deptID, string entityName)
+        {
             // Business assignments take precedence; the module lookup runs only when the business
             // lookup gives null, which includes the case of an unknown deptID.
-            CodingRule rule = RetrieveFromBiz(deptID,entityName);
-            if (rule == null)
-            {
-                rule = RetrieveFromModule(entityName);
+            RetrievedCodingRule result = RetrieveFromBiz(deptID, entityName);
+            if (result == null)
+            {
+                result = RetrieveFromModule(entityName);
             }
 
             //从业务模块检索和从系统模块中检索均空抛出异常
-            if (rule == null)
+            if (result == null)
             {
                 throw new CodingException("000003$CAN_FIND_CODING_RULE");
             }
-            return rule;
+            return result;
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
         /// <param name="deptID"></param>
         /// <param name="entityName"></param>
         /// <returns></returns>
-        static CodingRule RetrieveFromBiz(long deptID, string entityName)
+        static RetrievedCodingRule RetrieveFromBiz(long deptID, string entityName)
         {
             // Null when the department is not found, otherwise the matching assignments in the
             // order set by GetRulesFromBiz.
@@ -114,7 +127,17 @@
 
             //根据编码规则编号
             ICodingRuleService codingService = ServiceFactory.GetService<ICodingRuleService>();
-            return codingService.GetEntity(codingRuleID);
+            CodingRule rule = codingService.GetEntity(codingRuleID);
+
+            // A rule that does not load still counts as no result, so the module lookup runs.
+            if (rule == null)
+            {
+                return null;
+            }
+
+            // The loop stops only on a flagged row, so the chosen row's flag tells whether
+            // IsPrior decided the choice.
+            return new RetrievedCodingRule(rule, false, applyRuleQuery.IsPrior, rules.Count);
 
         }
 
@@ -123,7 +146,7 @@
         /// </summary>
         /// <param name="entityName"></param>
         /// <returns></returns>
-        static CodingRule RetrieveFromModule(string entityName)
+        static RetrievedCodingRule RetrieveFromModule(string entityName)
         {
             IList rules = GetRulesFromModule(entityName);
 
@@ -155,7 +178,14 @@
             long codingRuleID = applyRule.CodingRuleId;
 
             ICodingRuleService codingService = ServiceFactory.GetService<ICodingRuleService>();
-            return codingService.GetEntity(codingRuleID);
+            CodingRule rule = codingService.GetEntity(codingRuleID);
+
+            if (rule == null)
+            {
+                return null;
+            }
+
+            return new RetrievedCodingRule(rule, true, applyRule.IsModulePrior, rules.Count);
 
         }
 
@@ -282,4 +312,40 @@
             return ruleService.GetEntityList(criteria);
         }
     }
+
+    /// <summary>
+    /// 编码规则检索结果：规则及其来源
+    /// </summary>
+    public class RetrievedCodingRule
+    {
+        public RetrievedCodingRule(CodingRule rule, bool fromModule, bool chosenByPriority, int candidateCount)
+        {
+            Rule = rule;
+            FromModule = fromModule;
+            ChosenByPriority = chosenByPriority;
+            CandidateCount = candidateCount;
+        }
+
+        /// <summary>
+        /// The rule loaded through ICodingRuleService.GetEntity.
+        /// </summary>
+        public CodingRule Rule { get; private set; }
+
+        /// <summary>
+        /// False when a business-mode assignment on the department path supplied the rule, true
+        /// when the module-mode fallback did.
+        /// </summary>
+        public bool FromModule { get; private set; }
+
+        /// <summary>
+        /// True when the chosen row carried IsPrior (business) or IsModulePrior (module); false
+        /// when no row was flagged and the last row in sort order was taken.
+        /// </summary>
+        public bool ChosenByPriority { get; private set; }
+
+        /// <summary>
+        /// Number of matching assignment rows the rule was chosen from.
+        /// </summary>
+        public int CandidateCount { get; private set; }
+    }
 }
